While the service start mode dropdown is closing, it still reacts to clicks. A second click on an option, or a click on another one, restarts the collapse, raises a second event, and can leave subscribers reading a start mode that doesn't belong to the event they received. A late close can also shut a list that was just reopened, leaving the arrow turned and the highlight on. Once closing starts, further clicks should do nothing until the popup is closed, and one choice should raise one event. Closing a half-open list should continue from where it stands, without jumping.

The closing sequence is written out six times: in the header button's handler, in DropDownPopup_Closed, and in each of the four option handlers. Every copy fades the pressed overlays, calls HeightAnimation and AngleAnimation with true, waits 700 ms, sets i to 1 and clears IsOpen. Only the header's copy is guarded by isAnimating. The other copies neither check the flag nor set it, so nothing stops two of them from overlapping.

The overlap matters because each option handler stores its result before the wait and raises its event after it. Suppose the user clicks the automatic option and, 100 ms later, the manual one while the panel is still shrinking. Today Prop_StartMode becomes Automatic, then Manual. At about 700 ms Ev_Auto_Click fires while Prop_StartMode already reads Manual, and at about 800 ms Ev_Manual_Click fires too. A subscriber gets two notifications, and the first one contradicts the property it would naturally read.

With the new lines, the first click takes the flag before its wait begins. The second click finds it taken, so it changes neither the mode nor the title and raises nothing. The outcome is Automatic, the title "Автоматически", and a single Ev_Auto_Click at about 700 ms. A plain double click on one option is the same case with the same answer: one event instead of two.

A subtler fault comes from the sequences finishing at different times. If two closes start 100 ms apart, the first ends at 700 ms and sets i to 1. The header is then free to reopen the list at, say, 750 ms, which sets i back to 0 and shows the popup. At 800 ms the second close wakes up, sets i to 1 and clears IsOpen. Because i is already 1, DropDownPopup_Closed does nothing, so the list disappears without a collapse, the arrow stays at 180 degrees and the pressed overlays stay lit. Allowing only one close at a time removes the stale wake-up altogether.

I could copy the isAnimating check into every handler, but that would turn six copies of the sequence into six slightly longer copies, and the missing check is exactly the kind of slip such copies invite. One method, CloseListAsync, owns the flag, the animations, the wait and the final state instead. It returns whether this call actually performed the close, because the option handlers need to know that before they raise anything.

The options need one more step, since they must store the mode and title before the wait, as they do now. SelectOptionAsync checks the flag, stores both values and then closes the list. The check has to come before the assignment: relying only on the refusal inside CloseListAsync would suppress the event but still let the second click overwrite Prop_StartMode. Everything up to the first await runs on the UI thread without yielding, so no other click can slip in between the check and the point where the flag is set.

The four handlers then shrink to a choice of mode, title and event. The odd pairings stay as they are: the delayed option still stores Boot and raises Ev_Auto_Click, and the disabled option still raises Ev_Manual_Click. Subscribers may well depend on those pairings, and they have nothing to do with this problem. The event is still raised after the popup is closed, and by then the flag is released, so a subscriber that shows a modal dialog doesn't leave the header dead.

DropDownPopup_Closed needs the same protection. If the popup closes by itself while an option is in its wait, i is still 0, so today the handler starts a second full sequence beside the first. With the shared method, that call is refused and the option's own sequence finishes the job. If nothing else is running, the handler still performs the collapse as before. Probably the popup also dismisses itself when the user presses the header while the list is open; in that case the click that follows is ignored rather than replaying the arrow's turn.

The order inside the close must not change: i goes to 1 before IsOpen is cleared, so the Closed handler recognises a deliberate close. I release isAnimating after that, which keeps the whole transition inside the guarded period. The opening branch never awaits, so it doesn't need to take the flag at all; checking it at the top of Button_Click is enough.

The jump has a separate cause. Opening doesn't block a close, so a user can click the header again before the 200 ms opening has finished. The closing animations then start from fixed values. Halfway through, at 100 ms, the quadratic ease puts the panel at roughly 75 and the arrow at roughly 90 degrees. Today the panel snaps to 150 and the arrow to 180 before both move back, and the overlay goes from about 0.5 to full before fading. With the new lines, closing begins at 75, 90 and 0.5.

For the overlays it is enough to drop From from the shared fade-out, because a DoubleAnimation with only To starts from the property's current value. The same trick is riskier for the panel: Height is NaN when it is unset, and an animation can't start from that. So HeightAnimation reads grid.Height, which includes the running animation, and falls back to 150 if it is NaN. AngleAnimation replaces the transform on every call, so it has to read the old angle before assigning the new one, with 180 as its fallback.

Opening keeps its fixed starts at 0. It can only follow a completed close, by which time the 200 ms animations are long finished, so there is nothing in progress to preserve. Keeping From on the fade-in also avoids depending on whatever opacity the markup gives the overlays. The comment above it talks about a quick re-click jumping, which will no longer be true, so it needs correcting along with the descriptions of the two motion helpers.

One consequence is worth stating plainly. If the user clicks the header to close the list and then hits an option while the panel is collapsing, that option is ignored, whereas today it is accepted. I prefer this because the list is visibly going away and the first action wins consistently. The public field i, the events and the properties keep their names and types, so code elsewhere that uses them should be unaffected.

Tests should run on a dispatcher thread with the control loaded. They should pin down that two option clicks inside the wait raise exactly one event, with Prop_StartMode and Prop_Title from the first; that a popup dismissed during an option's wait still yields one event; and that a list reopened right after a close stays open. A further check should start a close partway through opening and confirm that the panel's height never rises above its value at that moment. The 700 ms wait itself stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Drives a dropdown that picks a Windows service start mode, using a popup whose panel grows and
  * shrinks, an arrow that rotates, and pressed and hover overlays that fade. The field i records
- * whether the list is shown (0) or hidden (1). Every closing path runs the same sequence: fade the
- * pressed overlays out, shrink PopupBlock, rotate the arrow back, wait 700 ms, set i to 1, then
- * close the popup. Each option handler stores its ServiceStartMode and title text before closing,
- * and raises Ev_Auto_Click or Ev_Manual_Click only after the popup is closed.
+ * whether the list is shown (0) or hidden (1). Every closing path goes through CloseListAsync: fade
+ * the pressed overlays out, shrink PopupBlock, rotate the arrow back, wait 700 ms, set i to 1, then
+ * close the popup. Only one close runs at a time; clicks made meanwhile are ignored. An option
+ * stores its ServiceStartMode and title text before closing, and Ev_Auto_Click or Ev_Manual_Click
+ * is raised once, after the popup is closed.
  */
 using System;
 using System.ServiceProcess;
@@ -23,13 +24,13 @@
     public partial class Component_Programm_Dropdown : UserControl
     {
         /// <summary>
-        /// Static, so every dropdown instance shares this one 1-to-0 fade as its opacity0Animation;
-        /// HoldEnd keeps the overlay at 0 once it finishes.
+        /// Static, so every dropdown instance shares this one fade to 0 as its opacity0Animation;
+        /// HoldEnd keeps the overlay at 0 once it finishes. From is left out, so the fade starts at
+        /// the current opacity even when it interrupts the fade-in.
         /// </summary>
         private static readonly DoubleAnimation 
             doubleAnimation = new DoubleAnimation
             {
-                From = 1,
                 To = 0,
                 Duration = TimeSpan.FromSeconds(0.2),
                 FillBehavior = FillBehavior.HoldEnd,
@@ -45,7 +46,7 @@
         public event RoutedEventHandler Ev_Manual_Click;
 
         /// <summary>
-        /// Only the option handlers write it, together with Prop_Title; setting it from outside
+        /// Only SelectOptionAsync writes it, together with Prop_Title; setting it from outside
         /// leaves the title text unchanged.
         /// </summary>
         public ServiceStartMode Prop_StartMode { get; set; }
@@ -62,8 +63,9 @@
         /// </summary>
         public int i = 1;
         /// <summary>
-        /// Blocks only re-entry into Button_Click; since the opening branch never awaits, it
-        /// matters only during the 700 ms closing delay.
+        /// True while CloseListAsync is running, until the popup is closed. The header button, the
+        /// options and DropDownPopup_Closed all respect it, so nothing can start a second close
+        /// or a second choice during the 700 ms closing delay.
         /// </summary>
         private bool isAnimating = false;
 
@@ -72,8 +74,8 @@
             opacity0Animation = doubleAnimation;
 
 
-            // Because From is set, each BeginAnimation restarts at 0 even if the overlay is partly
-            // faded, so a quick re-click jumps before it fades.
+            // From can stay fixed at 0: the list opens only after a close has finished, when the
+            // pressed overlays have already faded out.
             opacity1Animation = new DoubleAnimation
             {
                 From = 0,
@@ -103,16 +105,17 @@
         }
         private void AngleAnimation(Grid grid, bool open)
         {
-            // A fresh transform replaces the old one on each call, so the rotation always starts
-            // at the From angle rather than at the current angle.
+            // A fresh transform replaces the old one on each call, so the current angle has to be
+            // read first; 180 is the angle of a fully opened list.
+            double currentAngle = grid.RenderTransform is RotateTransform current ? current.Angle : 180;
             RotateTransform rotateTransform = new RotateTransform();
             grid.RenderTransform = rotateTransform;
 
-            // With open true the arrow turns from 180 to 0 degrees, and with false from 0 to 180;
-            // the closing paths pass true and the opening path passes false.
+            // With open true the arrow turns from its current angle to 0 degrees, and with false
+            // from 0 to 180; CloseListAsync passes true and the opening path passes false.
             var rotateAnimation = new DoubleAnimation
             {
-                From = open ? 180 : 0,
+                From = open ? currentAngle : 0,
                 To = open ? 0 : 180,
                 Duration = TimeSpan.FromSeconds(0.2),
                 FillBehavior = FillBehavior.HoldEnd,
@@ -123,12 +126,16 @@
         }
         private void HeightAnimation(Grid grid, bool open)
         {
-            // With true the height goes from 150 to 0, collapsing PopupBlock; with false it grows
-            // from 0 to 150. HoldEnd keeps the final height, which overrides any height set in
-            // markup.
+            // Height includes a running animation, so a close that interrupts the opening goes on
+            // from there. An unset Height is NaN, which an animation cannot start from.
+            double currentHeight = double.IsNaN(grid.Height) ? 150 : grid.Height;
+
+            // With true the height goes from its current value to 0, collapsing PopupBlock; with
+            // false it grows from 0 to 150. HoldEnd keeps the final height, which overrides any
+            // height set in markup.
             var heightAnimation = new DoubleAnimation
             {
-                From = open ? 150 : 0,
+                From = open ? currentHeight : 0,
                 To = open ? 0 : 150,
                 Duration = TimeSpan.FromSeconds(0.2),
                 FillBehavior = FillBehavior.HoldEnd,
@@ -140,21 +147,10 @@
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
             if (isAnimating) return;
-            isAnimating = true;
 
             if (i == 0)
             {
-                img_Pressed.BeginAnimation(Grid.OpacityProperty, opacity0Animation);
-                text_Pressed.BeginAnimation(Grid.OpacityProperty, opacity0Animation);
-                HeightAnimation(PopupBlock, true);
-                AngleAnimation(img_Grid, true);
-                // The 700 ms wait outlasts the 200 ms animations, so the popup closes only after
-                // the panel has fully collapsed.
-                await Task.Delay(700);
-                // i is set to 1 before IsOpen is cleared, so DropDownPopup_Closed, raised by that
-                // close, finds i == 1 and does not replay the closing sequence.
-                i = 1;
-                DropDownPopup.IsOpen = false;
+                await CloseListAsync();
             }
             else
             {
@@ -168,9 +164,48 @@
                 DropDownPopup.IsOpen = true;
                
             }
+        }
+
+        /// <summary>
+        /// The only closing sequence. Returns true once this call has closed the popup, and false
+        /// at once, without touching anything, when another close is already running.
+        /// </summary>
+        private async Task<bool> CloseListAsync()
+        {
+            if (isAnimating) return false;
+            isAnimating = true;
+
+            img_Pressed.BeginAnimation(Grid.OpacityProperty, opacity0Animation);
+            text_Pressed.BeginAnimation(Grid.OpacityProperty, opacity0Animation);
+            HeightAnimation(PopupBlock, true);
+            AngleAnimation(img_Grid, true);
+            // The 700 ms wait outlasts the 200 ms animations, so the popup closes only after
+            // the panel has fully collapsed.
+            await Task.Delay(700);
+            // i is set to 1 before IsOpen is cleared, so DropDownPopup_Closed, raised by that
+            // close, finds i == 1 and does not replay the closing sequence.
+            i = 1;
+            DropDownPopup.IsOpen = false;
 
             isAnimating = false;
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the chosen mode and title, then closes the list. Returns false when a close is
+        /// already running; the choice is then dropped and the caller must not raise its event.
+        /// </summary>
+        private async Task<bool> SelectOptionAsync(ServiceStartMode startMode, string title)
+        {
+            // Checked before the assignments, so a late click cannot overwrite the first choice.
+            if (isAnimating) return false;
+
+            this.Prop_StartMode = startMode;
+            this.Prop_Title = title;
+
+            return await CloseListAsync();
+        }
+
         private void MainButton_MouseEnter(object sender, MouseEventArgs e)
         {
             text_Hover.BeginAnimation(Grid.OpacityProperty, opacityhover1Animation);
@@ -189,35 +224,20 @@
 
         /// <summary>
         /// Covers the popup closing by a route that did not set i to 1 first; with i still 0 it
-        /// plays the same collapse, so the arrow and overlays match the closed popup.
+        /// plays the same collapse, so the arrow and overlays match the closed popup. A close that
+        /// is already running is left to finish on its own.
         /// </summary>
         private async void DropDownPopup_Closed(object sender, EventArgs e)
         {
             if (i == 0)
             {
-                img_Pressed.BeginAnimation(Grid.OpacityProperty, opacity0Animation);
-                text_Pressed.BeginAnimation(Grid.OpacityProperty, opacity0Animation);
-                HeightAnimation(PopupBlock, true);
-                AngleAnimation(img_Grid, true);
-                await Task.Delay(700);
-                i = 1;
-                DropDownPopup.IsOpen = false;
+                await CloseListAsync();
             }
         }
 
         private async void Button_Auto_Click(object sender, RoutedEventArgs e)
         {
-            this.Prop_StartMode = ServiceStartMode.Automatic;
-            this.Prop_Title = "Автоматически";
-
-            img_Pressed.BeginAnimation(Grid.OpacityProperty, opacity0Animation);
-            text_Pressed.BeginAnimation(Grid.OpacityProperty, opacity0Animation);
-
-            HeightAnimation(PopupBlock, true);
-            AngleAnimation(img_Grid, true);
-            await Task.Delay(700);
-            i = 1;
-            DropDownPopup.IsOpen = false;
+            if (!await SelectOptionAsync(ServiceStartMode.Automatic, "Автоматически")) return;
 
             // Raised only after the popup has closed, so handlers see the final Prop_StartMode and
             // title.
@@ -226,17 +246,7 @@
 
         private async void Button_Manual_Click(object sender, RoutedEventArgs e)
         {
-            this.Prop_StartMode = ServiceStartMode.Manual;
-            this.Prop_Title = "Вручную";
-
-            img_Pressed.BeginAnimation(Grid.OpacityProperty, opacity0Animation);
-            text_Pressed.BeginAnimation(Grid.OpacityProperty, opacity0Animation);
-
-            HeightAnimation(PopupBlock, true);
-            AngleAnimation(img_Grid, true);
-            await Task.Delay(700);
-            i = 1;
-            DropDownPopup.IsOpen = false;
+            if (!await SelectOptionAsync(ServiceStartMode.Manual, "Вручную")) return;
 
             Ev_Manual_Click?.Invoke(this, e);
         }
@@ -247,34 +257,14 @@
         /// </summary>
         private async void Button_AutoTime_Click(object sender, RoutedEventArgs e)
         {
-            this.Prop_StartMode = ServiceStartMode.Boot;
-            this.Prop_Title = "Авто(Отлож)";
-
-            img_Pressed.BeginAnimation(Grid.OpacityProperty, opacity0Animation);
-            text_Pressed.BeginAnimation(Grid.OpacityProperty, opacity0Animation);
-
-            HeightAnimation(PopupBlock, true);
-            AngleAnimation(img_Grid, true);
-            await Task.Delay(700);
-            i = 1;
-            DropDownPopup.IsOpen = false;
+            if (!await SelectOptionAsync(ServiceStartMode.Boot, "Авто(Отлож)")) return;
 
             Ev_Auto_Click?.Invoke(this, e);
         }
 
         private async void Button_Disable_Click(object sender, RoutedEventArgs e)
         {
-            this.Prop_StartMode = ServiceStartMode.Disabled;
-            this.Prop_Title = "Отключено";
-
-            img_Pressed.BeginAnimation(Grid.OpacityProperty, opacity0Animation);
-            text_Pressed.BeginAnimation(Grid.OpacityProperty, opacity0Animation);
-
-            HeightAnimation(PopupBlock, true);
-            AngleAnimation(img_Grid, true);
-            await Task.Delay(700);
-            i = 1;
-            DropDownPopup.IsOpen = false;
+            if (!await SelectOptionAsync(ServiceStartMode.Disabled, "Отключено")) return;
 
             // Disabled also raises Ev_Manual_Click; only Prop_StartMode separates it from the
             // Manual option.
